The difficulty settings loaded from the SQLite Difficulty table are copied straight into the tuning fields with no sanity check. A row with a zero or negative game length, score to beat or tackle, chase, catch-height or drop modifier, or a negative pass-rush delay, ends up in gameplay. That can mean a clock that ends at once, a target already met, or chances that are never or always true. Each unusable value from the table should be ignored, with the field keeping its current value and a warning logged. Valid values should load exactly as they do today.

When `GameStartedFromSS` runs without `overrideDifficultySettings`, `LoadDifficultSettings` builds a query for the active game's difficulty. On the first `Step` it assigns nine columns of the row to their fields. Integers are taken as they come from `GetInteger`. Doubles are narrowed to float from `GetDouble`. Nothing checks the range, so whatever is in the table becomes the live tuning for the game.

This matters because the fields feed arithmetic elsewhere that only makes sense for sensible values. The clock is initialised from `gameLength`, and the scorekeeper takes `scoreToBeat` as its target. The tackle chance in the player controller is a base chance multiplied by `tackleModifier`. The defensive back's catch height is `1.4f * defenderCatchHeight`, and the drop chance is scaled by `defenderDropMultiplier`. A `gameLength` of 0 would give a clock with no time on it. A negative `tackleModifier` gives a negative tackle chance, so tackles never happen. A `defenderCatchHeight` of 0 means defenders cannot reach any ball.

The table is hand-maintained data, so such values are plausible. A typo, a blank cell or a new difficulty row added with some columns left empty would all produce them. An empty numeric column probably reads back as zero through these accessors, so a half-filled row quietly zeroes out several modifiers at once. The file header already promises that a missing row leaves the inspector values in place. It seems natural that a bad value within a row should get the same treatment, instead of a worse game than having no row at all.

I want the rule to be per field, not per row. Rejecting the whole row when one column is bad would throw away the good columns of a row someone clearly meant to use. Per-field fallback keeps the rest and only protects the broken value. The value kept is whatever the field currently holds, so it stays consistent with the no-row case. That is the inspector value, or anything another piece of code set earlier.

The rules follow from what each field means. `scoreToBeat` and `gameLength` are counts, so they must be greater than zero. The five multipliers, `tackleModifier`, `breakTackleModifier`, `chaseModifier`, `defenderCatchHeight` and `defenderDropMultiplier`, must also be strictly positive. A negative multiplier turns a chance or a height negative. A zero one switches the mechanic off entirely, which is much more likely to be an empty cell than a tuning choice. `passRushDelay` is a duration. Zero is a meaningful "rush immediately", so it only has to be non-negative. For the floats I also reject infinity. NaN fails both comparisons on its own, because `NaN > 0f` and `NaN >= 0f` are false, so it falls back too.

`startFieldPos` stays as it is. It is a position on the field, the default is -40, and negative values are clearly normal. Without knowing the field's coordinate limits I have no honest bound to enforce, so it keeps being widened from the integer column and assigned directly. I also leave `passRushEnabled` alone, since the row does not supply it.

For the shape of the code, I add small helpers next to `LoadDifficultSettings` that take the value read, the current value and the column name. Each returns the value read when it is usable and the current value otherwise. One overload handles positive ints, one handles positive floats and a separate helper handles non-negative floats. Each assignment stays a single line of the form "field = check(read, field, column)", so the mapping from column to field remains as readable as it is now. Int arguments pick the int overload and the `(float)` casts pick the float one, so no call site needs extra casts.

For the warning I use `Debug.LogWarning`, from the same `Debug` class the file already logs through. It names the column, the rejected value and the value kept. A silent fallback would hide a broken table row indefinitely. Logging is the only way a designer learns that a difficulty setting is not taking effect.

Two examples show the difference. Take a row where `nGameLength` is 0 and everything else is fine, loaded over the default of 60. Today `gameLength` becomes 0 and the clock starts with nothing on it. With the checks, `gameLength` stays 60, a warning about `nGameLength` is logged, and the other columns load as before. Second, take a row with `nTackleModifier` = -0.5 and `nPassRushDelay` = 0. Today the tackle chance becomes negative and the delay becomes 0. With the checks the tackle modifier stays at its previous 1 with a warning, and the delay is still set to 0 because zero is a valid delay.

Callers keep reading the same public fields with the same types, and a valid row loads to exactly the same values as now. The override path still bypasses loading entirely. When no row matches, the fields are also still untouched, and `qr.Release()` still runs in every case. The only change in behaviour is for out-of-range values, which now keep the prior value and log a warning. The header comment currently says the row "replaces the fields", which becomes inaccurate, so I reword it to say that only valid values replace them.

Tests should cover a few cases. A row with all valid values should leave the fields equal to the row, as the existing game tests probably already assume. A row with zero `nGameLength` or `nScoreToBeat` should leave the previous values in place. A negative multiplier should fall back. A zero `nPassRushDelay` should be accepted. A NaN or infinite modifier should fall back as well. The existing assertions that compare the scorekeeper's target and the clock's game time with the controller's fields should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * A singleton holding the game's difficulty tuning values. The inspector values are used until
  * GameStartedFromSS runs. At that point, unless overrideDifficultySettings is set, one row is read
- * from the SQLite Difficulty table for the active game's difficulty and replaces the fields. If no
- * row matches, the existing values stay in place.
+ * from the SQLite Difficulty table for the active game's difficulty and its valid values replace
+ * the fields. If no row matches, the existing values stay in place. A value from the row that is
+ * unusable (a count or multiplier of zero or below, a negative delay, or a non-finite number) is
+ * ignored with a warning, and that field also keeps its existing value.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,20 +73,52 @@
         
         // Step is called once, so only the first matching row is read.
         if(qr.Step()){                        
-            scoreToBeat = qr.GetInteger("nScoreToBeat");
-            // The integer column is widened to float for the field.
+            // Each value is checked on its own; an unusable one leaves only its own field unchanged.
+            scoreToBeat = PositiveOr(qr.GetInteger("nScoreToBeat"), scoreToBeat, "nScoreToBeat");
+            // The integer column is widened to float for the field. Any position is accepted.
             startFieldPos = qr.GetInteger("nStartFieldPos");
-            gameLength = qr.GetInteger("nGameLength");
-            tackleModifier = (float)qr.GetDouble("nTackleModifier");
-            breakTackleModifier = (float)qr.GetDouble("nBreakTackleModifier");
-            chaseModifier = (float)qr.GetDouble("nChaseModifier");
-            passRushDelay = (float)qr.GetDouble("nPassRushDelay");
-            defenderCatchHeight = (float)qr.GetDouble("nDefenderCatchHeight");
-            defenderDropMultiplier = (float)qr.GetDouble("nDefenderDropMultiplier");
+            gameLength = PositiveOr(qr.GetInteger("nGameLength"), gameLength, "nGameLength");
+            tackleModifier = PositiveOr((float)qr.GetDouble("nTackleModifier"), tackleModifier, "nTackleModifier");
+            breakTackleModifier = PositiveOr((float)qr.GetDouble("nBreakTackleModifier"), breakTackleModifier, "nBreakTackleModifier");
+            chaseModifier = PositiveOr((float)qr.GetDouble("nChaseModifier"), chaseModifier, "nChaseModifier");
+            // A delay of zero is allowed and means the rush comes at once.
+            passRushDelay = NonNegativeOr((float)qr.GetDouble("nPassRushDelay"), passRushDelay, "nPassRushDelay");
+            defenderCatchHeight = PositiveOr((float)qr.GetDouble("nDefenderCatchHeight"), defenderCatchHeight, "nDefenderCatchHeight");
+            defenderDropMultiplier = PositiveOr((float)qr.GetDouble("nDefenderDropMultiplier"), defenderDropMultiplier, "nDefenderDropMultiplier");
         }           
         
         // The query is released whether or not a row was found.
         qr.Release();
+    }
+
+    // Returns the value read from the table when it is above zero, otherwise the current value.
+    int PositiveOr(int value, int current, string column){
+        if(value > 0){
+            return value;
+        }
+
+        Debug.LogWarning("Difficulty column " + column + " has unusable value " + value + ", keeping " + current);
+        return current;
+    }
+
+    // Returns the value read from the table when it is finite and above zero, otherwise the current value.
+    float PositiveOr(float value, float current, string column){
+        if(value > 0f && !float.IsInfinity(value)){
+            return value;
+        }
+
+        Debug.LogWarning("Difficulty column " + column + " has unusable value " + value + ", keeping " + current);
+        return current;
+    }
+
+    // Returns the value read from the table when it is finite and not negative, otherwise the current value.
+    float NonNegativeOr(float value, float current, string column){
+        if(value >= 0f && !float.IsInfinity(value)){
+            return value;
+        }
+
+        Debug.LogWarning("Difficulty column " + column + " has unusable value " + value + ", keeping " + current);
+        return current;
     }
 
     protected override IEnumerator IntroStarted() {
